The type scan behind the data contract resolver gives up too easily. One try wraps the whole folder, so a single native DLL, a file that is not an assembly, or an assembly whose types only partly load stops the scan, and every file after it is never registered. A type marked DataContract in the global namespace also breaks the scan, and writing such a type fails. A missing probing folder is logged as a generic error. Each bad file should skip only itself, partly loadable assemblies should contribute the types that did load, and global-namespace types should round-trip under an empty namespace.

Today InitData wraps the whole scan in one try. It lists the .dll and .exe files in the probing folder, calls Assembly.LoadFrom(file).GetTypes() on each, and registers every type carrying DataContractAttribute. The catch at the bottom logs one error, and its own comment admits the consequence: a failing file or GetTypes call skips the remaining files. Whatever was registered before the failure stays, and whatever comes after is lost.

Probing folders often hold files that are not managed assemblies at all, like native libraries shipped next to the managed ones. Assembly.LoadFrom throws BadImageFormatException for those. GetTypes throws ReflectionTypeLoadException when some types in an assembly reference something that cannot be found, even though most of its types loaded fine. Both end the whole scan today. Which assemblies survive then depends on the order Directory.GetFiles returns, which is not something anyone should rely on.

Here is a concrete case. Say a native "sqlite3.dll" is listed before "Shop.Model.dll", which defines Order in namespace Shop. Today the BadImageFormatException lands in the outer catch, "Shop.Order" never enters _mapType, and ResolveName("Order", "Shop", ...) finds neither string in _dictionary. It falls through to knownTypeResolver.ResolveName, which probably returns null, so deserializing an Order fails. After the change the native file is logged and skipped, the loop moves on, and the same call returns typeof(Shop.Order).

The second gap is the global namespace. type.Namespace is null there. _dictionary.Add(null) probably throws ArgumentNullException, since XmlDictionary keys its lookup by the string. That also lands in the outer catch and stops the scan. On the write side, TryResolveType builds new XmlDictionaryString(XmlDictionary.Empty, type.Namespace, 0), and that constructor rejects a null value. So a global-namespace type the built-in resolver cannot name throws while being serialized. I treat a missing namespace as string.Empty in both places, so writing and reading still agree. The key becomes ".Order", which is what the interpolation already produced for null, and a later ResolveName("Order", "", ...) finds "" in the dictionary and returns the type.

For the structure, the obvious alternative the code suggests is to keep the single try and just swallow more exception types. That does not fix anything, because any exception still leaves the loop. The try has to move inside the per-file loop. I also considered letting exceptions escape InitData, but the instance is built through a Lazy with the default thread-safety mode. That mode caches a constructor exception, so every later access to Instance would rethrow. A per-file catch that logs and continues keeps the resolver constructible no matter what lies in the folder. The same per-file catch also covers IsDefined throwing on a type whose attribute types cannot be resolved, which matters more once partly loaded assemblies are scanned.

ReflectionTypeLoadException deserves its own handling instead of the generic per-file catch. Its Types property holds the types that did load, with null entries for the ones that failed. I put this in a small private helper, GetLoadableTypes. It returns assembly.GetTypes() or, on that exception, ex.Types with the nulls filtered out, and it logs a warning naming the assembly. Any other exception from LoadFrom or GetTypes still propagates to the per-file catch, where it is logged as an error naming the file.

Listing the folder is separated from scanning it. If _basePath is empty or the folder does not exist, Directory.GetFiles would throw ArgumentException or DirectoryNotFoundException, which today surfaces as the same generic error as a broken assembly. I check Directory.Exists up front and log a warning saying the probing folder is missing, then return with an empty map. Other listing failures, such as access being denied, are still caught and logged with the original message before returning. I materialise the file list with ToList so that enumeration happens inside that try, not later inside the loop.

Several comments become false and need fixing. The header comment gains a sentence on skipping unloadable files, partly loaded assemblies and the empty namespace. The _mapType doc comment gets the ".Order" example for a global-namespace type. The catch comment no longer describes a whole-scan try, so it explains the per-file behaviour instead. TryResolveType gets a short note that the empty namespace matches the scan.

A few things a caller could notice. Folders with bad files now yield more registered types, not fewer. Global-namespace types serialize where they used to throw. The log messages for individual files now carry the file name. A missing folder is logged at warning level, not error. Nothing else about ResolveName or the true returned from TryResolveType changes. Callers that set DataContractResolver = DynamicDataContractResolver.Instance keep getting the same singleton.

Some edge cases are left as they are on purpose. If two assemblies define the same key, the later one still replaces the earlier, as the field comment says. Duplicate names being added to _dictionary are harmless, since Add returns the existing entry. A file that loads but has no DataContract types simply registers nothing, as before.

Tests should pin down a few things. A probing folder containing a file that is not an assembly, next to a model assembly, still resolves the model type whatever the listing order. A DataContract type in the global namespace round-trips through the serializer with this resolver, with TryResolveType producing an empty namespace string and ResolveName returning the type for "". Accessing Instance never throws because of the folder contents. The partly loadable case is harder to set up in a test project, and probably needs an assembly built against a reference that is then left out of the output folder.

@@ -3,7 +3,9 @@
  * instance loads every .dll and .exe in the probing folder and records each type marked
  * DataContract under "Namespace.Name". ResolveName turns a wire name and namespace back into that
  * type. TryResolveType writes the CLR name and namespace for any type the built-in resolver cannot
- * name, so writing and reading agree.
+ * name, so writing and reading agree. A file that cannot be loaded is skipped on its own, types
+ * that fail to load are left out while the rest of their assembly is still scanned, and a type in
+ * the global namespace uses an empty namespace.
  */
 using log4net;
 using System;
@@ -24,7 +26,8 @@
         private XmlDictionary _dictionary = new XmlDictionary();
         /// <summary>
         /// Keyed by "Namespace.Name", e.g. type Order in namespace Shop gives "Shop.Order"; a later
-        /// type with the same key replaces the earlier one.
+        /// type with the same key replaces the earlier one. A type Order in the global namespace
+        /// gives ".Order".
         /// </summary>
         private Dictionary<string, Type> _mapType = new Dictionary<string, Type>();
         
@@ -53,28 +56,64 @@
 
         private void InitData()
         {
+            if (string.IsNullOrEmpty(_basePath) || !Directory.Exists(_basePath))
+            {
+                _log.Warn($"The probing folder '{_basePath}' does not exist, so no types marked DataContract are loaded.");
+                return;
+            }
+
+            List<string> files;
             try
             {
                 // A program's own types live in its .exe, so both kinds of assembly are read.
-                foreach (var file in Directory.GetFiles(_basePath, "*.dll").Concat(Directory.GetFiles(_basePath, "*.exe")))
+                files = Directory.GetFiles(_basePath, "*.dll").Concat(Directory.GetFiles(_basePath, "*.exe")).ToList();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("There is an error during loading types marked DataContract.", ex);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
                 {
-                    foreach (var type in Assembly.LoadFrom(file).GetTypes())
+                    foreach (var type in GetLoadableTypes(Assembly.LoadFrom(file)))
                     {
                         if (type.IsDefined(typeof(DataContractAttribute), false))
                         {
-                            // Registered under the same name and namespace that TryResolveType writes.
+                            // Registered under the same name and namespace that TryResolveType writes;
+                            // a type in the global namespace has no namespace and uses the empty string.
+                            var typeNamespace = type.Namespace ?? string.Empty;
                             _dictionary.Add(type.Name);
-                            _dictionary.Add(type.Namespace);
-                            _mapType[$"{type.Namespace}.{type.Name}"] = type;
+                            _dictionary.Add(typeNamespace);
+                            _mapType[$"{typeNamespace}.{type.Name}"] = type;
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A native library, a file that is not an assembly or a type whose attributes
+                    // cannot be read skips only this file; the other files are still scanned.
+                    _log.Error($"There is an error during loading types marked DataContract from '{file}'.", ex);
+                }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some types fail to load,
+        /// GetTypes throws and the failed entries come back as null; the rest are still returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
             {
-                // One try wraps the whole scan, so a failing file or GetTypes call skips the
-                // remaining files, while types already registered stay usable.
-                _log.Error("There is an error during loading types marked DataContract.", ex);
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                _log.Warn($"Some types in '{assembly.FullName}' could not be loaded; the remaining types are still scanned.", ex);
+                return ex.Types.Where(t => t != null);
             }
         }
 
@@ -102,7 +141,9 @@
             if (!knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace))
             {
                 typeName = new XmlDictionaryString(XmlDictionary.Empty, type.Name, 0);
-                typeNamespace = new XmlDictionaryString(XmlDictionary.Empty, type.Namespace, 0);
+                // A type in the global namespace has no namespace; it is written with an empty one,
+                // which is also how the scan registers it.
+                typeNamespace = new XmlDictionaryString(XmlDictionary.Empty, type.Namespace ?? string.Empty, 0);
             }
             // Returns true even for types without a data contract, which are then written under
             // their CLR name and namespace.
